Reducing validity to a picked date for the members of the checked rows can stop halfway. If one member's validity is not later than that date, the error page appears, but members handled earlier have already been shortened. The operator sees a refusal although some records changed. A refused date should leave every member in the checked rows untouched, with the same error page as today.

In the checked-row mode, the picked date is compared with a member's validity immediately before that member is amended. The comparison and the write share one loop, so the page only learns that the date is unacceptable for a later member after it has written the earlier ones. The redirect to the error page then leaves, and nothing there puts the earlier validity dates back. The existing comment in that branch even says that members handled before the failing one keep their new validity.

Take a picked date of 2024-03-10 and two members in a checked row, the first valid until 2024-06-01 and the second until 2024-03-05. Today the first is amended to 2024-03-10, then the second fails the comparison and the error page appears. Submitting the same date again does not help: the first member now holds 2024-03-10, which is not earlier than itself, so the refusal comes even sooner. With the check done up front, the second member triggers the same redirect while the first still holds 2024-06-01. If both members were valid until 2024-06-01, both would be amended to 2024-03-10 as now.

I want a complete pass over the checked rows before the first write, using the same Gethy lookup, the same strict comparison and the same error address. It runs only when ViewState["nx"] is "4", because resetting to today has no such comparison to fail. It belongs inside the existing try, so that an error while fetching members is still handled where such errors are handled now, only before anything has been written. Undoing the earlier writes after a failure would be the other route, but it needs the old dates kept and a second round of writes that could itself fail.

Once every member has passed, the comparison next to the write has no useful job, so the write there can be unconditional. Keeping it would leave a way back to the half-done result: if a member came up under two checked rows, the second visit would find the date already set and redirect midway. That overlap is probably rare, and with the unconditional write it just stores the same picked date again and logs a second note, of zero days. The cost is that members are fetched twice when a date is picked, and a record changed by someone else between the two passes is not checked again. I accept that for an admin page; holding the first results in a list would save the lookups but not remove that gap.

A test should pin down that one unsuitable member, placed last, leaves all the others with their old dates, including when it sits in a different checked row from them. It should also cover a validity equal to the picked date, which must still be refused, and an unsuitable member in an unchecked row, which must not block the change. Resetting to today should go through without the new check.

@@ -283,6 +283,27 @@
                 int dj = dg1.Items.Count;
                 try
                 {
+                    // When a date is picked, the members of all checked rows are checked first, so
+                    // a date that does not suit one of them is refused before anything is changed.
+                    if (ViewState["nx"].ToString() == "4")
+                    {
+                        for (int j = 0; j < dj; j++)
+                        {
+                            CheckBox picked = (CheckBox)(dg1.Items[j].FindControl("chkItem"));
+                            if (picked.Checked)
+                            {
+                                List<PelneLor.Model.MemberInfo> members = mlei.Gethy(Convert.ToInt32(dg1.DataKeys[j].ToString()));
+                                foreach (PelneLor.Model.MemberInfo member in members)
+                                {
+                                    if (!(Convert.ToDateTime(dpDate.Date) < Convert.ToDateTime(member.PeriodOfValidity)))
+                                    {
+                                        Response.Redirect("../Succeed/Error.aspx?Key=有效期小于系统记录的有效期！");
+                                        return;
+                                    }
+                                }
+                            }
+                        }
+                    }
                     for (int i = 0; i < dj; i++)
                     {
                         // Only checked rows count. DataKeys[i] gives the key of the row at the
@@ -296,17 +317,9 @@
                             {
                                 if (ViewState["nx"].ToString() == "4")
                                 {
-                                    if (Convert.ToDateTime(dpDate.Date) < Convert.ToDateTime(dd.PeriodOfValidity))
-                                    {
-                                        mlei.Amend(Convert.ToInt32(dd.Uid.ToString()), "PeriodOfValidity", Convert.ToDateTime(dpDate.Date));
-                                    }
-                                    else
-                                    {
-                                        // As in mode "3", members handled before this one keep
-                                        // their new validity.
-                                        Response.Redirect("../Succeed/Error.aspx?Key=有效期小于系统记录的有效期！");
-                                        return;
-                                    }
+                                    // The precheck above has already accepted the picked date for
+                                    // every member of the checked rows.
+                                    mlei.Amend(Convert.ToInt32(dd.Uid.ToString()), "PeriodOfValidity", Convert.ToDateTime(dpDate.Date));
                                 }
                                 else
                                 {
